InfoPF can only push its paper settings into the native block. It has no way to pull values back after native code fills or updates that block. Worse, the next read of Ptr overwrites whatever the native side wrote with the stale managed values. Callers need a public way to refresh nPaperType, ePaperWidth and PfValue from the block, using the same layout that Ptr writes.

Today the data goes one way only. The Ptr getter writes the three fields into the block held by `_inst`: `__nPaperType` at byte 0, `(Int32)__ePaperWidth` at byte 4 and `(Int32)__ePf` at byte 8. It then returns the address. The header comment says it plainly: no method copies values back. So when a native routine uses the block as an out-parameter and fills in the paper state, the managed object never sees it. And because the getter writes before it returns, the next read of Ptr clobbers the native result. That makes the gap more than a missing convenience.

Suppose the properties are left at their defaults and a native call writes 2, 1 and 3 into the three slots. Under the present lines, `nPaperType` still reads 0. `ePaperWidth` and `PfValue` still hold their zero values, and the next `Ptr` access writes 0, 0, 0 back over the block. With the new method called after the native call, `nPaperType` becomes 2, `ePaperWidth` becomes `(PaperWidthID)1` and `PfValue` becomes `(PFValue)3`. A later `Ptr` read then rewrites exactly those values, so nothing is lost.

I considered changing the Ptr getter so it stops writing, or splitting it into read and write halves. That would change what every existing caller gets when it passes `Ptr` to native code, and they rely on the getter pushing the current properties. A separate public method keeps Ptr exactly as it is. Callers decide when to sync back, and nothing changes for code that never calls it. I also considered filling in the empty `ReleasePaperState`, but its name does not clearly say "read back", and I would rather leave it alone than guess its intent. So the new method sits in the public methods region beside it, under its own clear name.

The read uses the same offsets and widths as the writer: three consecutive Int32 slots, so the 12-byte minimum in the Ptr comment still holds. The enums are rebuilt with a plain cast from Int32, mirroring the `(Int32)` casts on the write side. I do not check that the values are defined enum members. The native side may use values the managed enums do not name, and dropping or remapping them would hide data. The doc comment says this outright. Like the Ptr getter, the method assumes `_inst` is still alive. I add no disposal guard, to stay consistent with Ptr. The header comment has to change, since its claim that nothing copies values back becomes false.

A test should set the three properties, read `Ptr`, and then write different Int32 values through the returned pointer at offsets 0, 4 and 8. After calling the new method, it should assert that each property holds the new value. A second check should show that reading `Ptr` afterwards leaves those same values in the block, and that an undefined enum value such as 99 survives the round trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Packs paper settings into a native block held by a PfInfoHandle. All three properties are
- * settable. Reading Ptr writes them at fixed byte offsets and returns the block address, and no
- * method here copies values back. Dispose frees the handle.
+ * settable. Reading Ptr writes them at fixed byte offsets and returns the block address.
+ * ReadFromPtr copies the same slots back into the properties, so values that native code wrote
+ * into the block can be picked up before the next Ptr read overwrites them. Dispose frees the
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,22 @@
 
         #region publicメソッド
 
+        /// <summary>
+        /// Copies the three Int32 slots of the native block back into the properties, using the
+        /// same offsets Ptr writes to: paper type at byte 0, paper width at 4 and PF value at 8.
+        /// Call it after native code has filled or updated the block, so that the managed values
+        /// match it and the next Ptr read writes them back unchanged. Enum values are taken as
+        /// stored, without checking that they are defined members.
+        /// </summary>
+        public unsafe void ReadFromPtr()
+        {
+            byte* p = (byte*)_inst.Ptr;
+
+            __nPaperType = *(Int32*)(p + 0);
+            __ePaperWidth = (PaperWidthID)(*(Int32*)(p + 4));
+            __ePf = (PFValue)(*(Int32*)(p + 8));
+        }
+
         public void ReleasePaperState()
         {
 
